Every particle fades from plain white to fully transparent, and nothing else is possible. The colour is rebuilt from white on every update, so setting the colour from outside is undone one frame later. Emitters therefore cannot make particles that are tinted or change colour over their life, such as sparks going from yellow to red or smoke that stays half visible. Each particle should have a start colour, an end colour, a start opacity and an end opacity, all blended over its lifetime. A particle created the current way must look exactly as it does today.

Today the particle's appearance over its life comes from one line in Update, where `_cor` is set to `Color.White * (1f - escalaVida)`. `escalaVida` is the age divided by the lifetime, so it runs from 0 at birth toward 1 at death. The constructor seeds `_cor` with `Color.White`. There is nothing else: no tint, no choice of start or end opacity. The public `Cor` setter suggests the colour can be controlled, but until the lifetime ends Update overwrites `_cor` on the next frame, so a value set from outside a live particle lasts at most until the next update. That is the gap. The particle can already interpolate its scale between two endpoints, yet its colour is hard-wired.

I want colour handled the same way scale already is, with a value at birth and a value at death blended by `escalaVida`. I am splitting it into two parts. One is a tint blended between `_corInicial` and `_corFinal`. The other is an opacity blended between `_opacidadeInicial` and `_opacidadeFinal`. The drawn colour is the tint multiplied by the opacity. Multiplying a `Color` by a float scales every channel, alpha included. That matches the premultiplied-alpha convention the existing `Color.White * x` line already depends on, so a red tint at half opacity comes out as a properly premultiplied half-transparent red.

The simpler option the code suggests is to blend one colour from a start `Color` to an end `Color`. With white and transparent as the endpoints that would also give a fade. I prefer the split for two reasons. First, a user who wants yellow turning red while fading out would otherwise have to build premultiplied end colours by hand, such as red times zero, which is just transparent, and that loses the red the particle was meant to end on. With the split, the hue blend and the fade are independent settings. Second, the split lets me reproduce today's output exactly, which a single `Color.Lerp(Color.White, Color.Transparent, t)` would not promise, because it rounds through its own fixed-point path rather than through `Color * float`.

Here is why the default is exact. The current constructor chains to a new, longer overload with `Color.White`, `Color.White`, `1.0f` and `0.0f`. The tint is `Color.Lerp(White, White, t)`. Blending a channel with itself yields that channel unchanged whatever `t` is, so the tint stays white. The opacity is computed as `_opacidadeInicial + (_opacidadeFinal - _opacidadeInicial) * escalaVida`, which for the defaults is `1 + (-1) * escalaVida`. Multiplying by minus one is exact, and adding a negated value is the same operation as subtracting it, so this is bit-for-bit `1f - escalaVida`. The drawn colour is then `Color.White * (1f - escalaVida)`, the very expression in the current line. The clamp to the 0..1 range that I put around the opacity does not touch this value either, because `escalaVida` stays in [0, 1) whenever this code runs.

As an example, take a default particle with a lifetime of 2 seconds at an age of 0.5 seconds. `escalaVida` is 0.25. Today the colour is white times 0.75, which gives 191 in every channel. Under the new code the tint is white, the opacity is 0.75, and the product is the same white times 0.75, so again 191 in every channel. A particle built with the new overload from `Color.Yellow` to `Color.Red` at opacity 1 to 0 is different. At `escalaVida` 0.5 its tint has full red, roughly half green and full alpha. The drawn colour is that tint times 0.5, about half of each channel, which is a half-transparent orange. Today that particle cannot exist at all.

The constructor also seeds `_cor` through the same helper at `escalaVida` 0 instead of writing `Color.White` directly. For the defaults that is white times one, which is white, so nothing changes. For a custom particle, a `Draw` that happens before the first `Update` now shows the real starting colour, not an unrelated white.

The blend moves into a private helper, `CalcularCor`. Both the constructor and Update then use one formula, and the two cannot drift apart. Update keeps its existing comment and just calls the helper where the inline expression used to be.

I am adding public get/set properties for the four new values, in the same style as the other properties: explicit backing fields and one property per field. Like `VelocidadeLinear` and the other mutable properties, changing them on a live particle takes effect at the next Update, because the helper reads the fields every time. That is consistent with how velocity and acceleration already behave, so an emitter can, for example, retint particles already in flight.

I am leaving the `Cor` setter as it is. Changing it to write the start tint would alter what existing callers get, which the task does not ask for. I am giving it a doc comment that states the truth: Update recomputes the colour every frame, and the start and end values are how to control it. Setting it still has the same short-lived effect as before.

Clamping the opacity matters for out-of-range input. If someone passes an end opacity of 2, or a negative start, the interpolated value could pass 1 or drop below 0. The `Color` constructor used inside the multiplication would probably clamp each channel on its own, but clamping the factor first keeps the meaning clear. An opacity of 1 means the tint as given, never brighter, and 0 means fully transparent. I am not clamping the tint inputs, because any `Color` is a valid endpoint.

The existing edge cases stay as they are. With a lifetime of 0, the first Update hides the particle and returns before the blend, so `_cor` stays at the value the constructor seeded. That value is white for defaults, as before, and the custom start colour otherwise. With a finite lifetime, the particle is hidden as soon as its age reaches the lifetime. It therefore never draws the exact end colour, only values approaching it, just as the current fade never draws a fully transparent particle. I am noting this in a comment so nobody is surprised that a final opacity above zero does not show as a visible frame at death.

Callers are unaffected. The emitter builds particles with the ten-argument constructor and keeps them in a `List<ParticulaNova>`. That signature still exists and now only delegates, so those lines compile and produce the same particles. No existing name changes, and the static `rand` field stays where it is.

The header comment at the top of the class currently says the colour fades from white to transparent. That stops being the whole story, so I am rewording it to describe the tint and opacity blend, with white fading out named as the default.

A test should pin down four things. For the old constructor, `Cor` after an Update with elapsed time t and lifetime L must equal `Color.White * (1f - t / L)` exactly. For instance, 0.5 seconds on a 2-second life must give 191 in every channel. A particle with equal start and end tints and opacities of 1 and 1 must keep the tint unchanged at any age. An end opacity outside 0..1 must never produce channels above the tint's own. And a particle whose start colour is not white must report that colour from `Cor` right after construction.

@@ -1,7 +1,9 @@
 /*
  * A single particle that ages in seconds and animates over its lifetime. Update adds elapsed time
  * to the age, and once the age reaches the lifetime it hides the particle and stops changing it.
- * Before that, it fades the color from white to transparent, interpolates scale linearly from the
+ * Before that, it blends a tint from the initial to the final color and multiplies it by an opacity
+ * interpolated from the initial to the final value (by default a plain white tint whose opacity
+ * goes from 1 to 0, i.e. white fading to transparent), interpolates scale linearly from the
  * initial to the final value, and integrates rotation and position from their velocities and
  * accelerations. Draw passes the current state to the camera. Being a GameComponent, Update runs
  * automatically only if the particle is in Game.Components, while Draw always has to be called by
@@ -34,6 +36,18 @@
         private Vector2 _escalaFinal;
         private Color _cor;
         /// <summary>
+        /// Tint at birth and at death. The two are blended channel by channel (alpha included) over
+        /// the lifetime, and the result is then multiplied by the current opacity.
+        /// </summary>
+        private Color _corInicial;
+        private Color _corFinal;
+        /// <summary>
+        /// Opacity at birth and at death, expected between 0 and 1. The interpolated value is
+        /// clamped to that range before it is applied to the tint.
+        /// </summary>
+        private float _opacidadeInicial;
+        private float _opacidadeFinal;
+        /// <summary>
         /// Set to false when the lifetime ends. This class never removes itself, so the owner has
         /// to check this flag.
         /// </summary>
@@ -101,12 +115,41 @@
             get { return _escalaFinal; }
         }
 
+        /// <summary>
+        /// Color that Draw uses. Update recomputes it every frame from the initial and final colors
+        /// and opacities, so a value set here only lasts until the next Update; to change how the
+        /// particle looks over its life, set CorInicial, CorFinal, OpacidadeInicial or OpacidadeFinal.
+        /// </summary>
         public Color Cor
         {
             get { return _cor; }
             set { _cor = value; }
         }
 
+        public Color CorInicial
+        {
+            get { return _corInicial; }
+            set { _corInicial = value; }
+        }
+
+        public Color CorFinal
+        {
+            get { return _corFinal; }
+            set { _corFinal = value; }
+        }
+
+        public float OpacidadeInicial
+        {
+            get { return _opacidadeInicial; }
+            set { _opacidadeInicial = value; }
+        }
+
+        public float OpacidadeFinal
+        {
+            get { return _opacidadeFinal; }
+            set { _opacidadeFinal = value; }
+        }
+
         public bool Visivel
         {
             get { return _visivel; }
@@ -123,7 +166,20 @@
             get { return _origem; }
         }
 
+        /// <summary>
+        /// Creates a particle with a white tint whose opacity goes from 1 to 0, i.e. the classic
+        /// white-to-transparent fade.
+        /// </summary>
         public ParticulaNova(Game game, Texture2D textura, Vector2 posicao, float tempoVida, Vector2 velocidadeLinear, Vector2 aceleracaoLinear, float velocidadeAngular, float aceleracaoAngular, Vector2 escalaInicial, Vector2 escalaFinal)
+            : this(game, textura, posicao, tempoVida, velocidadeLinear, aceleracaoLinear, velocidadeAngular, aceleracaoAngular, escalaInicial, escalaFinal, Color.White, Color.White, 1.0f, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a particle whose tint goes from corInicial to corFinal and whose opacity goes from
+        /// opacidadeInicial to opacidadeFinal over its lifetime.
+        /// </summary>
+        public ParticulaNova(Game game, Texture2D textura, Vector2 posicao, float tempoVida, Vector2 velocidadeLinear, Vector2 aceleracaoLinear, float velocidadeAngular, float aceleracaoAngular, Vector2 escalaInicial, Vector2 escalaFinal, Color corInicial, Color corFinal, float opacidadeInicial, float opacidadeFinal)
             : base(game)
         {
             _visivel = true;
@@ -144,7 +200,13 @@
             _escala = escalaInicial;
             _escalaInicial = _escala;
             _escalaFinal = escalaFinal;
-            _cor = Color.White;
+            _corInicial = corInicial;
+            _corFinal = corFinal;
+            _opacidadeInicial = opacidadeInicial;
+            _opacidadeFinal = opacidadeFinal;
+            // Starts at the birth color, so a Draw before the first Update already shows it. With
+            // the defaults this is white times 1, i.e. plain white.
+            _cor = CalcularCor(0.0f);
         }
 
         public override void Update(GameTime gameTime)
@@ -152,7 +214,8 @@
             _tempoVidaAtual += (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Once expired, every later Update returns here, so the final state stays frozen. A
             // lifetime of 0 hides the particle on its first update and never reaches the division
-            // below.
+            // below, so its color stays the one set in the constructor. Because the particle is
+            // hidden as soon as the age reaches the lifetime, the exact final color is never drawn.
             if (_tempoVidaAtual >= _tempoVida)
             {
                 _visivel = false;
@@ -164,7 +227,7 @@
             float escalaVida = _tempoVidaAtual / _tempoVida;
 
             //// calcula cor e transparencia baseado nessa escala
-            _cor = Color.White * (1f - escalaVida);
+            _cor = CalcularCor(escalaVida);
 
             // calcula a escala baseado na escala transiente.
             _escala.X = escalaVida * (_escalaFinal.X - _escalaInicial.X) + _escalaInicial.X;
@@ -185,6 +248,26 @@
             _velocidadeLinear += _aceleracaoLinear * (float)gameTime.ElapsedGameTime.TotalSeconds;
         }
 
+        /// <summary>
+        /// Color for a point in the lifetime, where escalaVida is 0 at birth and approaches 1 at
+        /// death: the tint blended between the initial and final colors, multiplied by the opacity
+        /// interpolated between the initial and final values and clamped to 0..1.
+        /// </summary>
+        private Color CalcularCor(float escalaVida)
+        {
+            // mistura a tinta canal por canal. With equal endpoints (white and white by default)
+            // every channel stays unchanged.
+            Color tinta = Color.Lerp(_corInicial, _corFinal, escalaVida);
+
+            // calcula a opacidade. With the defaults this is 1 + (0 - 1) * escalaVida, which is
+            // exactly 1 - escalaVida, so the default fade matches White * (1 - escalaVida).
+            float opacidade = _opacidadeInicial + (_opacidadeFinal - _opacidadeInicial) * escalaVida;
+            opacidade = MathHelper.Clamp(opacidade, 0.0f, 1.0f);
+
+            // Multiplying scales alpha too, so the result stays premultiplied like the old fade.
+            return tinta * opacidade;
+        }
+
         public void Draw(Camera camera)
         {
             // Passes rotation, the centered origin and the per-axis scale, so the fade and scale
